A purchase in the buy-gold menu fires as soon as the finger lifts, wherever it lifts. Sliding off a gold pack to change your mind still buys that pack. A press can also outlive the menu: if the menu closes through a message while a pack is held, the later release still starts the purchase. The press timeout also starts short on a later touch, because its timer is never cleared.

Wanted: a tap completes only when it is released over the button it went down on. Releasing elsewhere, or the menu opening, closing or being reset, cancels the pending press. Each new press gets its full timeout.

Today the menu splits a tap across two EasyTouch events. CheckGestures raycasts the touch point and marks one ButtonClass Pressed. TouchUp then walks an else-if chain over the button states and acts on the first one still Pressed. The release point is never looked at; the doc comment above TouchUp says so outright. So whatever was marked Pressed on the way down is what gets acted on. For the four gold packs that action is BuyGold, which goes straight to a store purchase. That makes "slide your finger off to cancel" impossible, and that gesture is exactly what people rely on before a purchase.

Take a concrete case. A player puts a finger on Gold600, hesitates, drags onto empty space and lifts. With the present lines, CheckGestures set Gold600 Pressed. TouchUp finds Gold600.state == Pressed, resets it to None and calls BuyGold(600), which requests the product "gold600". The intended behaviour is that nothing happens. A plain tap on Gold250 that lifts on Gold250 should still request "gold250", as it does today.

The second gap is that a Pressed mark is not tied to the menu's lifetime. CloseBuyGoldMenu can arrive through the "CloseGoldMenu" message while a finger is still on Gold1300. It hides the menu, restores the previous state and clears buyMovesReq, but it leaves Gold1300 Pressed. The eventual TouchUp then buys 1300 gold from a menu that is no longer on screen. The mirror case exists for the coin button. If a "BuyGoldMenu" message opens the menu while BuyGoldButton is held, the stale mark outlives the change of state. OnLevelWasLoaded resets the menu for the Start level but leaves button states alone too.

The third problem is small but sits in the same lifecycle. buttonTimer only grows while isPressing is true, and Update zeroes it only when it reaches 1. TouchUp clears isPressing but not the timer. So if one press is released after 0.4 seconds, the next press starts its timeout at 0.4 and releases the lock after about 0.6 seconds. The doc comment calls the timer "seconds since the current press began", which is not what it holds. Zeroing it when CheckGestures starts a press makes the comment true.

I want one notion of "the current press", not five independent Pressed flags. I plan a pressedButton field, plus a pressedCamera field for the camera its ray came from. The coin button is raycast through buyCoinsCam and the menu buttons through cam, so the release test has to reuse the camera the press used. TouchUp then needs only one raycast, against that single button, with the same depth of 30 and range of 100 units as the touch down. If the release misses, the press is dropped with a log line and no action. I pull the raycast into a small IsOverButton helper and the "log, set Pressed, remember" step into PressButton. Press and release then measure identically by construction.

I also want the four packs as data. The else-if chains in CheckGestures and TouchUp and the four CheckHover calls each spell out Gold100, Gold250, Gold600 and Gold1300. The amounts 100, 250, 600 and 1300 appear only as literals in TouchUp. I pair a goldPacks array with a static GoldAmounts array in the same order. Packs are then tested in a loop that stops at the first hit, which keeps the rule that Gold100 wins when colliders overlap. The amount is recovered by index on release. The public Gold100…Gold1300 and Close fields stay as they are, because the Inspector and the lookups in Start fill them. The array holds references to those same instances and is built in Awake. Awake runs after the serialized fields exist and before OnEnable subscribes CheckGestures, so the array is never null when a touch can arrive. The product ids BuyGold builds stay "gold" + amount with the same four amounts. BuyGold itself and its Facebook/Offline mode handling stay untouched.

The alternative the existing code suggests is to keep the chain in TouchUp and add a raycast inside each branch. That means six more copies of the ray construction, each with a chance to use the wrong camera. It also leaves the question of which button a stale mark belongs to. Tracking one pressed button answers that directly. It also makes cancellation a single operation, CancelPress: reset the button to None and forget both references. I call it in four situations. A new touch down calls it first, so a press whose touch up never came cannot be finished by a later, unrelated release. TouchUp calls it once it has read what it needs. OpenBuyGoldMenu and CloseBuyGoldMenu call it inside their menuOpen guards. OnLevelWasLoaded calls it when the Start level resets the menu.

TouchUp keeps two details from today. It still clears isPressing first. It still requires the button's state to be Pressed before acting, so a button whose state changed elsewhere is not acted on. As before, the button goes back to None before its action runs. The action dispatch stays the same: BuyGoldButton opens the menu through OpenBuyGoldMenuFromButton, and Close calls CloseBuyGoldMenu(true). A pack found in goldPacks buys its paired amount. Close and open both cancel again on their own, which is harmless because the press is already gone.

One interaction needs care. EasyTouch probably raises On_TouchDown repeatedly while a finger stays down, which would explain why isPressing exists at all. With the new code, a finger held past the one-second timeout re-enters CheckGestures, cancels and raycasts again at its current position. If it is still on the button it is simply pressed again. If it has slid off, the press is already dropped before release. Either way the outcome matches what the release test would decide. If On_TouchDown fires only once per touch, the release test alone covers the slide-off case. I leave the timeout logic in Update as it is, apart from the timer now starting at zero for each press.

Hover polling keeps its shape. Outside the menu it still checks BuyGoldButton through buyCoinsCam during Gameplay or WorldMap. In the BuyGoldMenu state it now loops over goldPacks and then checks Close, all through cam. The same five buttons are checked with the same camera, so hover feedback does not change.

A few comments become false and need mending. The file header says touch up "then performs that button's action". The TouchUp summary says the release point is not raycast again. The buttonTimer comment should mention the reset. The comment on the else-if chain in CheckGestures moves to the loop and describes the same first-hit rule.

Edge cases. If both the coin button and a pack were somehow Pressed under the old code, only the first in the chain acted. Now only one press exists at a time, so that ambiguity is gone. A touch that lands on nothing still produces no press, and its TouchUp returns early. Pressing Close and releasing on it still closes with sendMessage true, so "MenuOpen" false still goes out after the 0.6 second delay. The GameState handling in CloseBuyGoldMenu is not touched. The GoldMenu component is still added and found the same way, and no public member changes name or signature.

A test should pin down several cases. Press on Gold250 and release on Gold250: exactly one purchase of "gold250". Press on Gold600 and release off every collider: no purchase, and Gold600 back in state None. Press on Gold1300, broadcast "CloseGoldMenu" with true, then release anywhere: no purchase. Press and release on BuyGoldButton during Gameplay: the menu opens with the plain question text. Two presses in a row: the second still takes a full second to time out.

@@ -2,8 +2,9 @@
  * Shows a buy-gold menu over the game and turns taps on its buttons into purchase requests. A coin
  * button seen through the 2DCam camera opens the menu during Gameplay or WorldMap. Inside the
  * menu, four gold packs and a close button are raycast through the BuyGoldCamera camera. Touch
- * down only marks one button Pressed, and touch up then performs that button's action, so the two
- * EasyTouch events work as a pair. The menu also opens and closes on Messenger events, moving
+ * down only marks one button Pressed, and touch up performs that button's action only when the
+ * finger is lifted over that same button, so the two EasyTouch events work as a pair; lifting it
+ * elsewhere cancels the press. The menu also opens and closes on Messenger events, moving
  * GameState into and out of BuyGoldMenu, and the object survives scene loads.
  */
 using UnityEngine;
@@ -21,8 +22,9 @@
     private Camera buyCoinsCam;
 
 	/// <summary>
-	/// Seconds since the current press began; Update clears isPressing once this reaches 1, so a
-	/// touch up that never arrives blocks new presses for only about a second.
+	/// Seconds since the current press began, zeroed whenever CheckGestures starts a press; Update
+	/// clears isPressing once this reaches 1, so a touch up that never arrives blocks new presses
+	/// for only about a second.
 	/// </summary>
 	private float buttonTimer;
 	/// <summary>
@@ -30,6 +32,20 @@
 	/// touch-downs are ignored, so one touch can mark at most one button Pressed.
 	/// </summary>
 	private bool isPressing;
+
+	/// <summary>
+	/// The four gold packs in the order they are tested, paired by index with GoldAmounts; built in
+	/// Awake from the public pack fields.
+	/// </summary>
+	private ButtonClass[] goldPacks;
+	private static readonly int[] GoldAmounts = { 100, 250, 600, 1300 };
+
+	/// <summary>
+	/// The button the current touch marked Pressed, and the camera its ray came from; TouchUp
+	/// raycasts the release point through the same camera against this button only.
+	/// </summary>
+	private ButtonClass pressedButton;
+	private Camera pressedCamera;
 
     private bool buyMovesReq;
 
@@ -57,6 +73,10 @@
         // Keeps this menu alive across scene loads, which is why OnLevelWasLoaded resets it
         // instead of a fresh Start.
         DontDestroyOnLoad(gameObject);
+
+        // The array holds the same instances as the public fields, so Start filling their game
+        // objects also fills the entries here.
+        goldPacks = new ButtonClass[] { Gold100, Gold250, Gold600, Gold1300 };
     }
 
     /// <summary>
@@ -142,6 +162,7 @@
             // value.
             Menu.SetActive(false);
             menuOpen = false;
+            CancelPress();
         }
     }
 
@@ -204,10 +225,10 @@
             }
             else if(GameState.GetState() == GameState.GState.BuyGoldMenu)
             {
-                Gold100.CheckHover(cam);
-                Gold250.CheckHover(cam);
-                Gold600.CheckHover(cam);
-                Gold1300.CheckHover(cam);
+                for (int i = 0; i < goldPacks.Length; i++)
+                {
+                    goldPacks[i].CheckHover(cam);
+                }
                 Close.CheckHover(cam);
             }
         }
@@ -228,50 +249,40 @@
             FbDebug.Log("Check Gesture - Gold menu - Inside");
 
             isPressing = true;
-            RaycastHit hit;
+            buttonTimer = 0;
+
+            // A new touch replaces any press an earlier touch left behind, so a touch up that never
+            // arrived cannot be completed by a later release.
+            CancelPress();
             
             if (!menuOpen && GameState.GetState() != GameState.GState.BuyGoldMenu)
             {
                 if (GameState.GetState() == GameState.GState.Gameplay || GameState.GetState() == GameState.GState.WorldMap)
                 {
                     // The coin button sits in the 2DCam view, so its ray comes from buyCoinsCam.
-                    Ray ray = buyCoinsCam.ScreenPointToRay(new Vector3(gesture.position.x, gesture.position.y, 30));
-                    if (BuyGoldButton.gameObject.collider.Raycast(ray, out hit, 100.0f))
+                    if (IsOverButton(BuyGoldButton, buyCoinsCam, gesture.position))
                     {
-                        FbDebug.Log("BuyGoldButton hit!");
-                        BuyGoldButton.SetState(ButtonClass.ButtonState.Pressed);
+                        PressButton(BuyGoldButton, buyCoinsCam, "BuyGoldButton");
                     }
                 }
             }
             else if (GameState.GetState() == GameState.GState.BuyGoldMenu)
             {
-                Ray ray = cam.ScreenPointToRay(new Vector3(gesture.position.x, gesture.position.y, 30));
-                // The else-if chain presses at most one button even if colliders overlap; Gold100
-                // is tested first and wins.
-                if (Gold100.gameObject.collider.Raycast(ray, out hit, 100.0f))
-                {
-                    FbDebug.Log("Gold100 hit!");
-					Gold100.SetState(ButtonClass.ButtonState.Pressed);
-                }
-				else if (Gold250.gameObject.collider.Raycast(ray, out hit, 100.0f))
-                {
-                    FbDebug.Log("Gold250 hit!");
-					Gold250.SetState(ButtonClass.ButtonState.Pressed);
-                }
-				else if (Gold600.gameObject.collider.Raycast(ray, out hit, 100.0f))
-                {
-                    FbDebug.Log("Gold600 hit!");
-					Gold600.SetState(ButtonClass.ButtonState.Pressed);
-                }
-				else if (Gold1300.gameObject.collider.Raycast(ray, out hit, 100.0f))
-                {
-                    FbDebug.Log("Gold1300 hit!");
-					Gold1300.SetState(ButtonClass.ButtonState.Pressed);
-                }
-				else if (Close.gameObject.collider.Raycast(ray, out hit, 100.0f))
-                {
-                    FbDebug.Log("Close hit!");
-					Close.SetState(ButtonClass.ButtonState.Pressed);
+                // The packs are tested in order and then Close, stopping at the first hit, so at
+                // most one button is pressed even if colliders overlap; Gold100 is tested first and
+                // wins.
+                for (int i = 0; i < goldPacks.Length; i++)
+                {
+                    if (IsOverButton(goldPacks[i], cam, gesture.position))
+                    {
+                        PressButton(goldPacks[i], cam, "Gold" + GoldAmounts[i]);
+                        return;
+                    }
+                }
+
+                if (IsOverButton(Close, cam, gesture.position))
+                {
+                    PressButton(Close, cam, "Close");
                 }
             }
         }
@@ -300,6 +311,8 @@
         // nor sets the state again.
         if (!menuOpen)
         {
+            // A press begun before the menu opened belongs to the old screen and is dropped.
+            CancelPress();
             menuText.text = extraText;
             Menu.gameObject.SetActive(true);
             menuOpen = true;
@@ -353,6 +366,9 @@
             menuOpen = false;
             buyMovesReq = false;
 
+            // A pack still held while the menu closes must not be bought on the later release.
+            CancelPress();
+
             // MenuOpen false reaches listeners 0.6 seconds after the menu has been hidden.
             if (sendMessage)
             {
@@ -386,45 +402,89 @@
 	#region TouchUp
 
 	/// <summary>
-	/// Releases the press lock and acts on whichever button CheckGestures left Pressed; the release
-	/// point is not raycast again, so lifting the finger anywhere completes the press.
+	/// Releases the press lock and acts on the button CheckGestures left Pressed, but only when the
+	/// release point, raycast through the same camera as the press, still lies on that button;
+	/// lifting the finger anywhere else cancels the press without an action.
 	/// </summary>
 	void TouchUp(Gesture gesture)
 	{
 		isPressing = false;
 
-		// Each button is reset to None before its action, and the chain runs at most one action
-		// per touch.
-		if (BuyGoldButton.state == ButtonClass.ButtonState.Pressed)
-        {
-            BuyGoldButton.SetState(ButtonClass.ButtonState.None);
+		ButtonClass released = pressedButton;
+		Camera releaseCam = pressedCamera;
+		bool stillPressed = released != null && released.state == ButtonClass.ButtonState.Pressed;
+
+		// The button is reset to None before its action, and at most one action runs per touch.
+		CancelPress();
+
+		if (!stillPressed)
+		{
+			return;
+		}
+
+		if (!IsOverButton(released, releaseCam, gesture.position))
+		{
+			FbDebug.Log("Touch released off the pressed button - press cancelled");
+			return;
+		}
+
+		if (released == BuyGoldButton)
+		{
 			OpenBuyGoldMenuFromButton();
-        }
-        else if (Gold100.state == ButtonClass.ButtonState.Pressed)
-        {
-            Gold100.SetState(ButtonClass.ButtonState.None);
-            BuyGold(100);
-        }
-		else if (Gold250.state == ButtonClass.ButtonState.Pressed)
-		{
-			Gold250.SetState(ButtonClass.ButtonState.None);
-			BuyGold(250);
-		}
-		else if (Gold600.state == ButtonClass.ButtonState.Pressed)
-		{
-			Gold600.SetState(ButtonClass.ButtonState.None);
-			BuyGold(600);
-		}
-		else if (Gold1300.state == ButtonClass.ButtonState.Pressed)
-		{
-			Gold1300.SetState(ButtonClass.ButtonState.None);
-			BuyGold(1300);
-		}
-		else if (Close.state == ButtonClass.ButtonState.Pressed)
-		{
-			Close.SetState(ButtonClass.ButtonState.None);
+		}
+		else if (released == Close)
+		{
 			CloseBuyGoldMenu(true);
+		}
+		else
+		{
+			int pack = System.Array.IndexOf(goldPacks, released);
+			if (pack >= 0)
+			{
+				BuyGold(GoldAmounts[pack]);
+			}
 		}
 	}
 	#endregion
+
+	#region Press tracking
+
+	/// <summary>
+	/// Raycasts a screen point through the given camera against one button's collider, with the
+	/// same depth of 30 and range of 100 units for both touch down and touch up.
+	/// </summary>
+	bool IsOverButton(ButtonClass button, Camera camera, Vector2 position)
+	{
+		RaycastHit hit;
+		Ray ray = camera.ScreenPointToRay(new Vector3(position.x, position.y, 30));
+		return button.gameObject.collider.Raycast(ray, out hit, 100.0f);
+	}
+
+	/// <summary>
+	/// Marks a button Pressed and remembers it with the camera its ray came from, so TouchUp can
+	/// test the release point the same way.
+	/// </summary>
+	void PressButton(ButtonClass button, Camera camera, string buttonName)
+	{
+		FbDebug.Log(buttonName + " hit!");
+		button.SetState(ButtonClass.ButtonState.Pressed);
+		pressedButton = button;
+		pressedCamera = camera;
+	}
+
+	/// <summary>
+	/// Drops the current press, if any, returning its button to None; used when a new touch begins,
+	/// on touch up, when the menu opens or closes and when the Start level resets the menu.
+	/// </summary>
+	void CancelPress()
+	{
+		if (pressedButton != null)
+		{
+			pressedButton.SetState(ButtonClass.ButtonState.None);
+		}
+		pressedButton = null;
+		pressedCamera = null;
+	}
+
+	#endregion
 }
